The settings dialog offers four data sources, but the labels are terse: "Cloud", "Cloud mit Berichtsdateien", "Kassen direkt" and "Fiskal". Nothing in the dialog says what each choice means, so a user has to guess the difference between the two cloud options, or when the direct modes apply. The dialog should show a short German explanation of the currently selected data source. The text should follow the selection as the user clicks through the options, and it should already be right when the dialog opens with the saved choice. What the dialog stores and hands back must stay exactly as it is.

The dialog builds a "Datenquelle" group box with four radio buttons from the local `names` array. It reads config lines 14 to 16 and checks the matching button, falling back to index 0 for unreadable or out-of-range values. On OK it writes the checked index and the two checkbox states into the static fields that the main window later saves. The only guidance a user gets about the data source is the button caption itself. Two of those captions differ only by "mit Berichtsdateien", and "Fiskal" on its own hardly says anything.

The fix that suits the dialog's own job is a description line directly under the group box. It shows one sentence for whichever source is selected. I considered tooltips on each radio button, but a tooltip only appears on hover and says nothing about the already-selected saved value when the dialog opens. A static paragraph that explains all four at once would crowd a small fixed dialog. A single label that follows the selection stays compact and is always visible.

To drive it, each radio button gets a `CheckedChanged` handler, attached inside the existing loop that creates the buttons. The handler ignores the event from the button that is becoming unchecked, because WinForms raises `CheckedChanged` on both the old and the new button in a group. It looks up the sender's position with `Array.IndexOf(inputButtons, button)` and shows the entry at that position in a static description array, which runs parallel to `names`. The handler is only attached to members of `inputButtons`, so the index can never be -1.

The handlers are wired in the loop, before the constructor reads the config and sets `Checked = true` on the chosen button. That assignment changes the value from false to true, so the event fires and the label is filled on opening without a separate call. For the config-driven choice, the event path and the user-click path are then the same code. Out-of-range values behave as before: a stored "7" still selects index 0, and the label then shows the cloud description. A stored "2" checks "Kassen direkt" as today, and the label now also says that the registers are read directly without the cloud.

The label needs room, so the layout moves down. The group box still ends at y 150. The label sits at 156 with a height of 44, enough for two wrapped lines in 296 pixels. The checkboxes move from 160 and 190 to 210 and 240. The buttons move from 228 to 278, and the client height grows from 270 to 320. The label is added to `Controls` alongside the others. It uses `SystemColors.GrayText` so it reads as a hint, not as an input, which needs nothing beyond the existing `System.Drawing` import. The class summary gains a mention of the description so it still describes the dialog fully.

Nothing about the results changes. `okButton_Click` is untouched, so `DataInputSelect`, `IsAutoCheckIn` and `IsAutoRetrivial` carry the same values as before. The main window writes them back into `cfg[14]` to `cfg[16]` exactly as it does now. The captions, the order of the buttons and the config format stay the same. A test that finds controls by their text therefore still finds "Cloud", "Kassen direkt" and the rest.

The description texts are kept deliberately general. They say where the data comes from, not how it is fetched, because the dialog itself does not know the retrieval details. The strings live in a static readonly array of the same length as `inputButtons`. Adding a fifth mode later means extending `names` and the description array together. That pairing is worth keeping in mind, but it does not need code today.

A test should open the dialog with config line 14 set to 2 and check that the description label shows the register text. It should then check another button, say index 3, and confirm that the label switches to the fiscal text. It should also confirm that an invalid stored value such as "9" shows the cloud description. Finally, it should assert that pressing OK still yields the same `DataInputSelect` as before, so the new label has no effect on what gets saved.

@@ -8,8 +8,9 @@
 
     /// <summary>
     /// Einstellungen: input mode (0 cloud, 1 cloud with report files, 2 registers, 3 fiscal), auto
-    /// sign-on and auto retrieval. Loads config lines 14-16; on OK the statics hold the choice as
-    /// ints and MainWin saves them.
+    /// sign-on and auto retrieval. A short description under the group explains the selected
+    /// source. Loads config lines 14-16; on OK the statics hold the choice as ints and MainWin
+    /// saves them.
     /// </summary>
     public class DataInput : Form
     {
@@ -17,7 +18,17 @@
         public static int IsAutoCheckIn;
         public static int IsAutoRetrivial;
 
+        // One entry per radio button, in the same order as the captions.
+        private static readonly string[] InputDescriptions =
+        {
+            "Die Daten werden aus der Cloud abgerufen.",
+            "Die Daten werden aus der Cloud abgerufen, ergänzt um die Berichtsdateien.",
+            "Die Daten werden direkt von den Kassen gelesen, ohne Cloud.",
+            "Die Daten werden über die Fiskalschnittstelle gelesen.",
+        };
+
         private readonly RadioButton[] inputButtons = new RadioButton[4];
+        private readonly Label inputDescription = new Label();
         private readonly CheckBox autoCheckInBox = new CheckBox();
         private readonly CheckBox autoRetrivialBox = new CheckBox();
 
@@ -28,25 +39,29 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(320, 270);
+            ClientSize = new Size(320, 320);
 
             GroupBox inputGroup = new GroupBox { Text = "Datenquelle", Location = new Point(10, 10), Size = new Size(300, 140) };
             string[] names = { "Cloud", "Cloud mit Berichtsdateien", "Kassen direkt", "Fiskal" };
             for (int i = 0; i < inputButtons.Length; i++)
             {
                 inputButtons[i] = new RadioButton { Text = names[i], Location = new Point(15, 25 + i * 27), AutoSize = true };
+                inputButtons[i].CheckedChanged += inputButton_CheckedChanged;
                 inputGroup.Controls.Add(inputButtons[i]);
             }
+            inputDescription.Location = new Point(12, 156);
+            inputDescription.Size = new Size(296, 44);
+            inputDescription.ForeColor = SystemColors.GrayText;
             autoCheckInBox.Text = "Automatisch anmelden";
-            autoCheckInBox.Location = new Point(25, 160);
+            autoCheckInBox.Location = new Point(25, 210);
             autoCheckInBox.AutoSize = true;
             autoRetrivialBox.Text = "Automatischer Abruf";
-            autoRetrivialBox.Location = new Point(25, 190);
+            autoRetrivialBox.Location = new Point(25, 240);
             autoRetrivialBox.AutoSize = true;
-            Button okButton = new Button { Text = "OK", Location = new Point(130, 228), Size = new Size(85, 28) };
+            Button okButton = new Button { Text = "OK", Location = new Point(130, 278), Size = new Size(85, 28) };
             okButton.Click += okButton_Click;
-            Button cancelButton = new Button { Text = "Abbrechen", Location = new Point(225, 228), Size = new Size(85, 28), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { inputGroup, autoCheckInBox, autoRetrivialBox, okButton, cancelButton });
+            Button cancelButton = new Button { Text = "Abbrechen", Location = new Point(225, 278), Size = new Size(85, 28), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { inputGroup, inputDescription, autoCheckInBox, autoRetrivialBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
@@ -60,6 +75,17 @@
             autoRetrivialBox.Checked = autoRetrivial == 1;
         }
 
+        // Also runs when the constructor checks the saved choice, so the text is set on opening.
+        private void inputButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            if (!button.Checked)
+            {
+                return;
+            }
+            inputDescription.Text = InputDescriptions[Array.IndexOf(inputButtons, button)];
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             DataInputSelect = Array.FindIndex(inputButtons, b => b.Checked);
